Saving an existing business unit throws away every user and SLA link it has and writes them all again, even when only its phone number changed. Links that did not change lose their rows, and if writing the new links fails, the unit is left with none. A save should touch only what differs: links still listed keep their existing rows, newly listed ones are added, and ones no longer listed are removed. A failure while adding links must not cost the unit its existing ones. An empty list must still clear all links of that kind.

UpdateEntity treats the two link tables as disposable. For each BusinessUnit row it runs the UPDATE, then one DELETE on User_BusinessUnit and one on SLA_BusinessUnit, both filtered on BusinessUnitID alone. After that it inserts a link row for every ID in the entity's child lists. The result is the right set of links, but it never asks which of them were already there, so a save that changes nothing about the links does the same work as one that changes all of them.

Take a unit 57 whose stored users are 3 and 8 and whose stored SLA is 5, saved with users 8 and 12 and SLA 5. Today the rows for 3, 8 and 5 are all deleted, and then (0, 57, 8), (0, 57, 12) and (0, 57, 5) are inserted. User 8 and SLA 5 come back in new rows even though nobody touched them. The leading 0 stands where the link row's own key belongs, so the database probably hands out a fresh one on each save.

The second cost is the order. Both deletes run before the first insert, and nothing in these lines opens a transaction around them. If creating the user links throws, for instance because 12 is not a valid user, the exception is rethrown at a point where the old user links and the old SLA links are already gone. A mistake in one new link therefore costs the unit links that had nothing to do with it.

The cure is to compare before writing. For each unit I need the stored IDs and the wanted IDs. Wanted minus stored is what to insert, and stored minus wanted is what to delete. Both are the same operation with the arguments swapped, so one small helper, GetMissingIDs, serves both directions and both kinds of link. With the example above it gives 12 to insert and 3 to delete for users, and nothing either way for SLAs.

For the stored side I use FindEntity with the unit's ID, because it already returns an entity mapped with its child lists, and the two lists I need come out of GetChildEntity under the same two enum members UpdateEntity uses for the incoming entity. Querying the two link tables directly from UpdateEntity would be lighter, but it would mean a second copy of the lookup code that loading a unit relies on, and the two could drift apart. The price is that each save reads the whole unit first. For an edit of a single business unit I find that acceptable.

The read has to happen once per row, not once for the whole entity. The mapping behind FindEntity takes the ID for its child lookups from the first result row only, so passing several IDs at once would yield the links of one unit and silently compare the others against it. I therefore build a one-element ID list inside the loop and leave a comment saying why, since hoisting the call out of the loop looks like an obvious saving to the next reader.

I place the read ahead of the UPDATE. If it fails, nothing has been written for that unit. The existing guarantee that a failed UPDATE leaves the links as they were also holds, because no link row is touched until the UPDATE has returned. One difference follows: a unit that cannot be loaded can now no longer be saved either, whereas today the save never loads it. Such a unit could hardly have been opened for editing in the first place.

Inserts come before deletes, and that order is what fixes the failure case. In the example, if inserting user 12 throws, users 3 and 8 and SLA 5 are all still linked, and a later save simply finds 12 missing again. If a delete throws instead, the unit has one link too many rather than too few, and repeating the save removes it. Inserting first should not collide with a uniqueness rule on the pair of unit and user, because only pairs that were not stored are inserted.

Deleting now needs a second condition, so the statement gains an AND on UserID or SLAID. A helper, DeleteLinks, takes the table and column name, both fixed strings at the call sites, and issues one statement per dropped ID through SqlHelper.ExecuteDataset, the call already used for these deletes. One statement per ID keeps the text simple, and a save rarely drops many links. The column names match the typed row properties of the link entities, so they are very probably the table's column names too, but that is worth confirming against the schema.

The empty list keeps its meaning. If unit 57 is saved with no users, wanted minus stored is empty, so no insert happens, and stored minus wanted is 3 and 8, so both rows are deleted. The unit ends with no user links, exactly as the unconditional DELETE leaves it today. The opposite case, a unit with nothing stored yet, inserts every listed ID and deletes nothing.

Repeated IDs deserve a thought. If 12 is listed twice and not yet stored, both entries count as missing and two rows are attempted, as happens now. If 8 is already stored once and listed twice, today's code attempts two rows, while the new code sees it as linked and leaves the single row alone. That fits the rule that an existing link is not touched, so I do not add counting logic for it. The element type is not a new concern either: the loops already unbox to long, so a list of anything else fails with the same cast exception as before.

The two else branches in the current link blocks can go. They sit inside a check that the list is not empty, and the loop before them adds one row for every ID, so the row count is always above zero and the extra DELETE never runs. With deletion moved to its own step they would only confuse. The inner row-count checks are redundant for the same reason, which leaves each block as a loop followed by one CreateEntity call.

CreateEntity in this class stays as it is, since a new unit has no stored links to compare with. Callers are unaffected in how they obtain or use the class: the factory still builds it with the parameterless constructor, and UpdateEntity keeps its signature. When an entity holds several rows, the same lists still apply to every unit, each compared with its own stored links. The comments that say update rewrites or re-creates all links have to change with the behaviour, including the overview at the top.

A test against a database should save a unit with users 3 and 8 as 8 and 12, and check that the row for 8 keeps its key, that 12 appears and that 3 is gone. Saving an unchanged unit should leave both link tables identical, keys included. Saving empty lists should remove all of that unit's links and none of another's. The failure case needs an ID that the database rejects, followed by a check that the earlier links survive. Last, an entity with two units whose stored links differ should end with the same listed links on both.

@@ -5,8 +5,9 @@
  * to an ID-and-name info entity. A full entity is then filled with child ID lists gathered through
  * UserBusinessUnitDataAccess, SLABusinessUnitDataAccess and a second instance of this class.
  * Writes take their parameters from GetParameters, which builds one cached parameter array in a
- * fixed order. Create and update then rewrite the user and SLA link rows from the entity's child
- * ID lists.
+ * fixed order. Create then writes the user and SLA link rows from the entity's child ID lists.
+ * Update compares those lists with the links already stored, inserts the missing links, deletes
+ * the ones that are no longer listed and leaves all others untouched.
  */
 using System;
 using System.Collections;
@@ -352,13 +353,49 @@
 			return commandParameters;
 		}
 
+		/// <summary>
+		/// Returns the IDs in sourceIDs that do not occur in otherIDs, in the order of sourceIDs.
+		/// UpdateEntity calls it in both directions: wanted against stored gives the links to
+		/// insert, stored against wanted gives the links to delete.
+		/// </summary>
+		private static ArrayList GetMissingIDs(ArrayList sourceIDs, ArrayList otherIDs)
+		{
+			ArrayList missingIDs=new ArrayList();
+
+			foreach(long sourceID in sourceIDs)
+			{
+				if(!otherIDs.Contains(sourceID))
+				{
+					missingIDs.Add(sourceID);
+				}
+			}
+
+			return missingIDs;
+		}
+
+		/// <summary>
+		/// Deletes the rows of one link table that join the business unit to the given IDs.
+		/// columnName is the column of tableName that holds those IDs. An empty list deletes
+		/// nothing.
+		/// </summary>
+		private static void DeleteLinks(string tableName, string columnName, long businessUnitID, ArrayList linkedIDs)
+		{
+			foreach(long linkedID in linkedIDs)
+			{
+				// Both IDs are longs and are concatenated straight into the statement text. The
+				// statement is run through ExecuteDataset even though it returns no rows.
+				SqlHelper.ExecuteDataset("DELETE FROM " + tableName + " WHERE BusinessUnitID=" + businessUnitID + " AND " + columnName + "=" + linkedID);
+			}
+		}
+
 		#endregion
 
 		#region IEntityManagerImplementation Members
 
 		/// <summary>
 		/// An empty ID list returns a new empty entity without touching the database; otherwise the
-		/// rows are selected by ID and mapped with their child lists.
+		/// rows are selected by ID and mapped with their child lists. UpdateEntity also uses this
+		/// to learn which user and SLA links a unit has stored.
 		/// </summary>
 		public override IEntity FindEntity(ArrayList entityIDs)
 		{
@@ -537,9 +574,10 @@
 		}
 
 		/// <summary>
-		/// For each row, updates the BusinessUnit columns, removes all of its user and SLA link
-		/// rows, and then re-creates the links from the entity's child lists. When a list is empty
-		/// no links are re-created, so that unit ends with no links of that kind.
+		/// For each row, reads the links stored for the unit, updates the BusinessUnit columns, and
+		/// then brings the user and SLA links in line with the entity's child lists. Links that are
+		/// stored and still listed keep their rows; missing links are inserted before the ones no
+		/// longer listed are deleted. When a list is empty, the unit ends with no links of that kind.
 		/// </summary>
 		public override void UpdateEntity(IEntity objEntity)
 		{
@@ -555,55 +593,54 @@
 			{
 				foreach(BusinessUnitDataSet.BusinessUnitRow businessUnitRow in objBusinessUnit.BusinessUnit.Rows)
 				{
-					// The update runs before the link rows are deleted. If the update throws, the
+					// FindEntity fills the child lists for the first row of its result only, so the
+					// stored links have to be read one unit at a time.
+					ArrayList businessUnitIDs=new ArrayList();
+					businessUnitIDs.Add(businessUnitRow.BusinessUnitID);
+
+					IEntity objStoredBusinessUnit=FindEntity(businessUnitIDs);
+					ArrayList storedUserIDs=objStoredBusinessUnit.GetChildEntity(ChildEntityEnum.BusinessUnitEntity_UserEntity_Member);
+					ArrayList storedSLAIDs=objStoredBusinessUnit.GetChildEntity(ChildEntityEnum.BusinessUnitEntity_SLAEntity_SLABusinessUnit);
+
+					// The update runs before any link row is touched. If the update throws, the
 					// links are left as they were.
 					DataAccessUtility.ExecuteSqlUpdateCommand(_SqlUpdate, GetParameters(businessUnitRow, _SqlUpdate));
 
-					// The ID is a long and is concatenated straight into the statement text. The
-					// statement is run through ExecuteDataset even though it returns no rows.
-					SqlHelper.ExecuteDataset("DELETE FROM User_BusinessUnit WHERE BusinessUnitID=" + businessUnitRow.BusinessUnitID);
-
-					SqlHelper.ExecuteDataset("DELETE FROM SLA_BusinessUnit WHERE BusinessUnitID=" + businessUnitRow.BusinessUnitID);
-
-					if(userIDs.Count>0)
+					// Example: with users 3 and 8 stored and 8 and 12 listed, 12 is inserted here,
+					// 3 is deleted at the end and the row for 8 stays as it is.
+					ArrayList newUserIDs=GetMissingIDs(userIDs, storedUserIDs);
+					ArrayList newSLAIDs=GetMissingIDs(slaIDs, storedSLAIDs);
+
+					if(newUserIDs.Count>0)
 					{
 						UserBusinessUnitEntity objUserBusinessUnit=new UserBusinessUnitEntity();
 
 						// The same child ID lists are applied to every row in the entity, so with
 						// several rows, each unit gets the same users and SLAs.
-						foreach(long userID in userIDs)
+						foreach(long userID in newUserIDs)
 						{
 							objUserBusinessUnit.User_BusinessUnit.AddUser_BusinessUnitRow(0,businessUnitRow.BusinessUnitID,userID);
 						}
 
-						if(objUserBusinessUnit.User_BusinessUnit.Rows.Count>0)
-						{
-							objUserBusinessUnitDataAccess.CreateEntity(objUserBusinessUnit);
-						}
-						else
-						{
-							SqlHelper.ExecuteDataset("DELETE FROM User_BusinessUnit WHERE BusinessUnitID=" + businessUnitRow.BusinessUnitID);
-						}
+						objUserBusinessUnitDataAccess.CreateEntity(objUserBusinessUnit);
 					}
 
-					if(slaIDs.Count>0)
+					if(newSLAIDs.Count>0)
 					{
 						SLABusinessUnitEntity objSLABusinessUnit=new SLABusinessUnitEntity();
 
-						foreach(long slaID in slaIDs)
+						foreach(long slaID in newSLAIDs)
 						{
 							objSLABusinessUnit.SLA_BusinessUnit.AddSLA_BusinessUnitRow(0,businessUnitRow.BusinessUnitID,slaID);
 						}
 
-						if(objSLABusinessUnit.SLA_BusinessUnit.Rows.Count>0)
-						{
-							objSLABusinessUnitDataAccess.CreateEntity(objSLABusinessUnit);
-						}
-						else
-						{
-							SqlHelper.ExecuteDataset("DELETE FROM SLA_BusinessUnit WHERE BusinessUnitID=" + businessUnitRow.BusinessUnitID);
-						}
+						objSLABusinessUnitDataAccess.CreateEntity(objSLABusinessUnit);
 					}
+
+					// Links that are no longer listed go last, so a failed insert above leaves
+					// every stored link of the unit in place.
+					DeleteLinks("User_BusinessUnit", "UserID", businessUnitRow.BusinessUnitID, GetMissingIDs(storedUserIDs, userIDs));
+					DeleteLinks("SLA_BusinessUnit", "SLAID", businessUnitRow.BusinessUnitID, GetMissingIDs(storedSLAIDs, slaIDs));
 				}
 			}
 			catch (Exception e)
